The grid layout tests only cover the easy cases. A saved column state is applied to a view nobody has touched, so leftovers from an earlier layout would go unnoticed. The broken state they try carries no column data, so one that is half applied would pass too. Removing hidden columns is never tried on a restored, sorted view. Please cover these situations: a saved state must fully replace a different layout, a state that is cut off must change nothing, and removing hidden columns must keep the order and sort. Existing checks must stay.

The round trip test builds a view, moves Amount to the front, hides Side, sorts Amount in descending order, saves the state and applies it to a second view straight from NewGrid. That shows the state carries all three properties. It does not show that applying a state replaces what is already there, because the receiving view has nothing to replace. In real use the receiving view has usually been rearranged by someone, so that is the case I want pinned down.

The gap is easy to see with values. Suppose applying a state sorted Amount correctly and hid Side, but never turned a hidden column visible again. On a fresh view Symbol is already visible, so the present test still reads Amount, Symbol and passes. On a view where Symbol starts hidden, the same fault would leave only Amount on screen. The new case starts from Side, Amount with Symbol hidden and expects Amount, Symbol afterwards, so it fails on that fault.

I make the receiving view differ from the saved one in each property: Side leads instead of being hidden, Symbol is hidden instead of shown, and Amount sorts ascending instead of descending. The test asserts that starting point first, with amounts 5, 7, 9, so a setup that quietly did nothing cannot make the later checks meaningless. After the state is applied the amounts must read 9, 7, 5. I keep the competing sort on Amount itself and do not add one on Side. Whether a sort on a column that the state leaves unsorted gets cleared is a separate question, and I would rather settle it against the production code than assume an answer here.

The broken state test has a different weakness. Its input is an opening root tag and an opening Column tag with nothing inside. An implementation that applied columns one at a time while reading, and then swallowed the parse error, would have nothing to apply before failing. The layout would stay Symbol, Amount, Side and the test would pass, even though the comment there promises that truncated XML changes nothing.

To test that promise I need a truncated state with real content in it. I take the state of the rearranged view and cut it just before its last closing tag. Since the state is XML under a single root, that tag should be the root's own, so the column entries stay complete and only the document as a whole is malformed. Applied to a fresh view, the result must still be Symbol, Amount, Side, with amounts in source order 5, 9, 7. A reader that applied entries as it went would show Amount first and 9, 7, 5, and would be caught.

I considered writing a longer broken literal by hand instead. That would tie the test to element and attribute names that belong to the saving code, and a misspelled name would make the input harmless without anyone noticing. Cutting a genuine state avoids both problems. The only assumption left is that the text contains a closing tag, which probably holds for any XML with columns nested under a root. If it did not, the search would give -1 and Substring would throw, so the test would fail loudly and not pass by accident. The search uses an ordinal comparison, because this is markup and not language text, and that is why the System namespace is needed.

The third gap is in removing hidden columns. The existing test hides two columns on an unsorted view in default order and checks that Side survives with its rows bound. It says nothing about whether the surviving columns keep a custom order, or whether the sort survives when a column leaves the collection. I apply the saved state to a fresh view, remove the hidden columns, and then expect Side to be gone from the collection, Amount and Symbol to be shown in that order, and amounts to read 9, 7, 5. I check for the absence of Side instead of comparing the whole collection, since order in the collection and order on screen are different things and only the second one matters here.

Several cases now need the same rearranged view, so its setup moves out of the round trip test into a helper called RearrangedGrid. It makes the same three settings in the same order, so the saved state in that test is built exactly as before, and the comment below it about Amount first and Side hidden remains true. Reading the first three Amount cells also becomes a small helper, Amounts, holding the same Enumerable expression that the assertion uses today.

The round trip test also gains one check: Side must still be in the view's collection, with Visible false. The list of shown columns cannot tell a hidden column from a deleted one. A restore that dropped Side would look right on screen, yet the user could never bring the column back. Looking it up by name and asserting that it is not visible separates the two.

Everything already asserted stays, including the row handle check for source row 2 and the minimal broken literal. That literal still has value, as it covers a state that ends before any column is complete, while the cut state covers one that ends after them. I leave it as its own test so that a failure points clearly at one kind of truncation or the other.

No production behaviour is touched. What remains to be confirmed is that the layout code really parses the whole state before applying any of it, and that removing a column leaves the sort on another column alone. Both are what these helpers should do, and if either turns out otherwise, the failing test would point at a real fault in the layout code, not at an expectation to relax.

@@ -2,8 +2,10 @@
  * Checks two grid layout helpers on a three-column GridView bound to three Deal rows. FormatObject
  * saves a view's column order, visibility and sort as a string and applies that string to another
  * view. GridUtis drops the hidden columns from a view. NewGrid builds the same grid every time, so
- * a state saved from one view can be checked on a fresh one.
+ * a state saved from one view can be checked on a fresh one. RearrangedGrid is that grid with its
+ * column order, visibility and sort all moved away from the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivalin.Common.Format;
@@ -44,6 +46,22 @@
             return view;
         }
 
+        private static GridView RearrangedGrid()
+        {
+            // Amount comes first and sorts in descending order, Symbol follows, Side is hidden.
+            GridView view = NewGrid();
+            view.Columns["Amount"].VisibleIndex = 0;
+            view.Columns["Side"].Visible = false;
+            view.Columns["Amount"].SortOrder = ColumnSortOrder.Descending;
+            return view;
+        }
+
+        private static object[] Amounts(GridView view)
+        {
+            // Gives the Amount cells of the three rows in handle order, so the sort shows in them.
+            return Enumerable.Range(0, 3).Select(h => view.GetRowCellValue(h, "Amount")).ToArray();
+        }
+
         private static string[] Shown(GridView view)
         {
             // Gives the field names of the visible columns in screen order, taken from
@@ -54,10 +72,7 @@
         [Fact]
         public void ColumnsViewStateRestoresOrderVisibilityAndSort()
         {
-            GridView saved = NewGrid();
-            saved.Columns["Amount"].VisibleIndex = 0;
-            saved.Columns["Side"].Visible = false;
-            saved.Columns["Amount"].SortOrder = ColumnSortOrder.Descending;
+            GridView saved = RearrangedGrid();
             // The saved state puts Amount first, hides Side and sorts Amount in descending order.
             // Applying it to an untouched grid must bring back all three.
             string state = FormatObject.GetGridColumnsViewState(saved);
@@ -68,8 +83,29 @@
             Assert.Equal(new[] { "Amount", "Symbol" }, Shown(view));
             // With the descending sort, handles 0 to 2 hold amounts 9, 7 and 5. Data-source row 2
             // (GBPUSD, 7) therefore sits at handle 1.
-            Assert.Equal(new object[] { 9m, 7m, 5m }, Enumerable.Range(0, 3).Select(h => view.GetRowCellValue(h, "Amount")).ToArray());
+            Assert.Equal(new object[] { 9m, 7m, 5m }, Amounts(view));
             Assert.Equal(1, view.GetRowHandle(2));
+            // Side is only hidden, not dropped from the view.
+            Assert.False(view.Columns["Side"].Visible);
+        }
+
+        [Fact]
+        public void ColumnsViewStateReplacesAnExistingLayout()
+        {
+            string state = FormatObject.GetGridColumnsViewState(RearrangedGrid());
+
+            // This view differs from the saved one in every respect: Side leads, Symbol is hidden
+            // and Amount sorts in ascending order. None of that may survive.
+            GridView view = NewGrid();
+            view.Columns["Side"].VisibleIndex = 0;
+            view.Columns["Symbol"].Visible = false;
+            view.Columns["Amount"].SortOrder = ColumnSortOrder.Ascending;
+            Assert.Equal(new[] { "Side", "Amount" }, Shown(view));
+            Assert.Equal(new object[] { 5m, 7m, 9m }, Amounts(view));
+
+            FormatObject.SetGridColumnsViewState(state, view);
+            Assert.Equal(new[] { "Amount", "Symbol" }, Shown(view));
+            Assert.Equal(new object[] { 9m, 7m, 5m }, Amounts(view));
         }
 
         [Fact]
@@ -80,6 +116,20 @@
             // in place.
             FormatObject.SetGridColumnsViewState("<ColumnsViews><Column>", view);
             Assert.Equal(new[] { "Symbol", "Amount", "Side" }, Shown(view));
+        }
+
+        [Fact]
+        public void CutOffViewStateAppliesNoneOfItsColumns()
+        {
+            // Only the last closing tag is missing, so the column entries before it are complete.
+            // They must not be applied on their own.
+            string state = FormatObject.GetGridColumnsViewState(RearrangedGrid());
+            string cut = state.Substring(0, state.LastIndexOf("</", StringComparison.Ordinal));
+
+            GridView view = NewGrid();
+            FormatObject.SetGridColumnsViewState(cut, view);
+            Assert.Equal(new[] { "Symbol", "Amount", "Side" }, Shown(view));
+            Assert.Equal(new object[] { 5m, 9m, 7m }, Amounts(view));
         }
 
         [Fact]
@@ -94,5 +144,16 @@
             // columns are removed.
             Assert.Equal("Buy", view.GetRowCellValue(0, view.Columns[0]));
         }
+
+        [Fact]
+        public void RemoveUnVisableColumnsKeepsRestoredOrderAndSort()
+        {
+            GridView view = NewGrid();
+            FormatObject.SetGridColumnsViewState(FormatObject.GetGridColumnsViewState(RearrangedGrid()), view);
+            GridUtis.RemoveUnVisableColumns(view);
+            Assert.DoesNotContain("Side", view.Columns.Select(c => c.FieldName));
+            Assert.Equal(new[] { "Amount", "Symbol" }, Shown(view));
+            Assert.Equal(new object[] { 9m, 7m, 5m }, Amounts(view));
+        }
     }
 }
